A pinned service is identified by its host name only, so two services running on one machine under different ports, such as two local servers, count as the same service. A pin made for one then also matches settings that point at the other whenever the API key is the same.

Let callers choose, when they create a pin or ask for a service key, to have the port count as well. Such a pin should match only settings with the same host and port. Without that choice, pins, keys and matching must stay exactly as they are, including for pins already saved.

The service key is where the identity of a pin is decided, and today it is simply the host of the parsed address. The comment above that return says so outright: scheme, port and path take no part. That is reasonable for a hosted service, where one host name stands for one service, but it is too coarse for a machine that runs several servers side by side, because there the port is the only thing that tells them apart.

Two settings objects show it, one resolving to http on localhost port 8000 and the other to localhost port 8001, both with the same API key. Under the present lines each gives the key "localhost". A pin built from the first and asked through IsSameAs about the second builds a ServiceInfo from the second and compares the two, and nothing in the key can make them differ. With the port requested, the pin's key is "localhost:8000", the second settings object is read as "localhost:8001", and the answer becomes false.

I do not want to put the port into every key. Keys have probably been saved already as bare hosts, and a pin holding "localhost" would stop matching its own service the moment fresh keys started to carry a port. Some callers may also lean on a host-only pin surviving a change of port. So the port has to be opt-in, and the one-argument constructor and the one-argument GetServiceKey keep their signatures and pass false on. I prefer overloads to an optional parameter because code already compiled against the existing members then keeps working.

The less obvious part is IsSameAs. It receives only the settings, so it has to know whether its own pin was made with a port. Comparing always with the port would break host-only pins, and comparing always without it would mean a port pin never matches anything, since "localhost:8000" is never equal to "localhost". Asking the caller to repeat the choice on each comparison invites mistakes. The pin should therefore decide, and the settings should be read at the same precision as the pin.

That choice could be stored in an extra property, but a new member on the struct might change what is saved for a pin, and I would rather leave its shape alone. The key can carry the information by itself, provided the port is always written out when it is asked for. Uri.Authority is tempting, but it drops a default port, so a port pin on https would read as a bare host and then match every other port on that machine. Joining Uri.Host and Uri.Port gives an explicit 443 in that case and leaves no ambiguity.

Recognising the port in a key needs some care with IPv6. Uri.Host returns such an address in square brackets, for example "[::1]", so looking for any colon would be wrong. Comparing the position of the last colon with that of the last closing bracket settles it: in "[::1]" the colon is at 2 and the bracket at 4, so there is no port, while in "[::1]:8000" the colon is at 5 and there is one. For "localhost" both searches give -1 and the result is false. A default struct value has a null key, and IsSameAs accepts that today, so the check has to treat null as having no port instead of throwing.

Failure behaviour should not move. The two-argument constructor takes over the existing body, so the null check still comes first and the API key is still read ahead of the service key, and the one-argument form reaches the same code. In GetServiceKey a missing address still ends in InvalidOperationException before either the host or the port is touched.

One consequence belongs in the documentation: ServiceKey is no longer always a plain host name. Only callers who ask for the port will see the longer form, but anyone who builds an address from that property should know about it. A host-only pin and a port pin for the same settings also have different keys, so they are not equal to each other, which seems right because they promise different things.

Tests should pin down that a host-only pin still has the key "localhost" and matches both ports, that a port pin matches its own settings and rejects the neighbouring port, and that a port pin on https without an explicit port holds 443 and rejects 8443. An IPv6 host in both forms and IsSameAs on a default value complete the set. It is also worth checking that saved pins of both forms load back with their key unchanged.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Gets the host name of the SelveNor service.
+		/// When the port is pinned too, this is the host name, a colon and the port number.
 		/// </summary>
 		public string ServiceKey { get; }
 
@@ -36,7 +37,9 @@
 		{
 			// Throws in the same cases as the constructor, including a null settings object or an
 			// unparsable host.
-			return this.Equals(new ServiceInfo(settings));
+			// The settings are read at the precision of this pin: a pin that carries a port is
+			// compared on host and port, any other pin on the host alone.
+			return this.Equals(new ServiceInfo(settings, HasPort(this.ServiceKey)));
 		}
 
 		/// <summary>
@@ -45,6 +48,17 @@
 		/// <param name="settings"></param>
 		/// <exception cref="InvalidOperationException">Thrown when the host of the <paramref name="settings"/> cannot be parsed.</exception>
 		public ServiceInfo(ISelveNorServiceRequestSettingsData settings)
+			: this(settings, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServiceInfo"/> struct, optionally pinning the port as well as the host.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="includePort">True to tell apart services that share a host but use different ports.</param>
+		/// <exception cref="InvalidOperationException">Thrown when the host of the <paramref name="settings"/> cannot be parsed.</exception>
+		public ServiceInfo(ISelveNorServiceRequestSettingsData settings, bool includePort)
 		{
 			if (settings == null)
 			{
@@ -54,7 +68,7 @@
 			// The key is read before the host so that a missing host still throws from
 			// GetServiceKey.
 			this.APIKey = settings.ResolvedApiKey;
-			this.ServiceKey = GetServiceKey(settings);
+			this.ServiceKey = GetServiceKey(settings, includePort);
 		}
 
 		/// <summary>
@@ -64,6 +78,17 @@
 		/// <returns></returns>
 		public static string GetServiceKey(ISelveNorServiceRequestSettingsData settings)
 		{
+			return GetServiceKey(settings, false);
+		}
+
+		/// <summary>
+		/// Gets the service key for the provided service settings, optionally with the port.
+		/// </summary>
+		/// <param name="settings"></param>
+		/// <param name="includePort">True to append a colon and the port number to the host.</param>
+		/// <returns></returns>
+		public static string GetServiceKey(ISelveNorServiceRequestSettingsData settings, bool includePort)
+		{
 			// A null settings object reaches the null-uri check and throws
 			// InvalidOperationException, not ArgumentNullException.
 			var uri = settings?.GetUri("");
@@ -71,9 +96,23 @@
 			{
 				throw new InvalidOperationException();
 			}
-			// Only the host is kept; scheme, port and path do not take part in identifying the
-			// service.
-			return uri.Host;
+			// Scheme and path never take part in identifying the service. The port does so only on
+			// request, and is then written out even if it is the default one, so that the key itself
+			// tells whether the port counts.
+			return includePort ? uri.Host + ":" + uri.Port : uri.Host;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the service key ends with a port number.
+		/// </summary>
+		/// <param name="serviceKey"></param>
+		/// <returns></returns>
+		private static bool HasPort(string serviceKey)
+		{
+			// An IPv6 host has colons of its own but is enclosed in square brackets, so only a colon
+			// after the closing bracket introduces a port. The key of a default value is null.
+			return serviceKey != null &&
+				serviceKey.LastIndexOf(':') > serviceKey.LastIndexOf(']');
 		}
 	}
 }
